The tender layout always comes back with all five values: bill value, cash, card, balance and refund. A counter that takes no cards, or one that pays nothing back, still gets a button and a label for something it cannot do, and whoever builds the screen has to strip them out afterwards. Let the code that asks for the layout leave out card, refund or both. The remaining columns should be numbered from 1 without gaps. Bill value, cash and balance always stay, and anyone asking the way they do today must get the same ten columns.

GetSystemDefinedColumns takes no input today. It adds ten columns to HeaderColsList in a fixed order, a button and then a label for each of five values, and numbers them with a pre-incremented counter that starts at 0. Nothing in that sequence is conditional, so every tender screen that asks for this layout gets card and refund whether the counter can use them or not.

A caller could remove the unwanted columns from the returned list, but that is awkward. It would have to know which entries belong to card, remember that there are two of them, and then renumber everything behind them. If it skips the renumbering, removing card leaves positions 1 to 4 and then 7 to 10. I can't tell from here how the screen treats such a hole, and it shouldn't have to deal with one. The numbering is decided in this method, so the choice of rows belongs here too.

I make only card and refund optional. Bill value is the amount being settled, cash keeps one way of paying on the screen, and balance tells the cashier whether the bill is covered. Keeping those three fixed also means no choice can produce a screen with no way to pay, so I need no rule that rejects a combination. A card-only counter is imaginable, but it raises that question again and can wait until someone needs it.

For the input I weigh two booleans against a small flags enum. A call such as GetSystemDefinedColumns(false, true) says nothing to a reader, and each further optional row would lengthen the parameter list. An enum called OptionalRows, with None, Card and Refund, reads well where it is used and lets both be combined in one value. I nest it in TenderDesign because it means nothing apart from this layout, and nesting keeps the name from clashing with something else in the namespace. The System import that the Flags attribute needs is already there.

The argument names what to leave out, not what to show. That way the zero value, None, is today's behaviour, and it can be the parameter's default. If the argument listed the rows to show, zero would strip both optional rows, which is a poor meaning for an unset value. It also lets the type offer only the rows that may really go, so a caller can't ask to drop the bill value by name.

An optional parameter on the existing method is enough; a second overload would only forward to the first. The tender control calls this method with no argument, on an instance built with the control itself and also on a default instance, and both forms still compile and still mean all ten columns. The choice is a parameter and not a constructor value for the same reason: a default instance never runs the constructor, and the comment on the struct promises that such an instance gives the same columns. That promise still holds, since no new state is stored.

With no argument, the result is what it is now: the bill value button at 1, the card button and label at 5 and 6, balance at 7 and 8, refund at 9 and 10. With OptionalRows.Card, the present method has no way to express the wish and returns those same ten. The new lines skip the card pair before the counter moves, so bill value and cash keep 1 to 4, balance takes 5 and 6, and refund takes 7 and 8, eight columns in all.

With OptionalRows.Refund, positions 1 to 8 are untouched and the list simply ends at the balance label. With both flags combined, six columns remain and the balance label is the last one, at 6. A value carrying some undefined bit passes through harmlessly, because each test looks only at its own flag. Button and label sit inside the same condition, so half a row can never be left behind.

Two comments would become false and have to move with the code. The file header calls the layout fixed and counts ten columns, and the note above the counter says the numbers run from 1 to 10. Both should describe the full layout as the default case and say what happens to the numbering when a row is absent.

A test should pin down the four combinations by column count and by the ordered positions and captions, and should check that a call without an argument matches one with None. It should also check that a default instance and a constructed one agree when given the same rows. One thing still has to be checked before any screen uses the option: the tender control probably looks up some of these columns by name to write amounts into them, and it would have to cope with card or refund not being there. No existing call passes an argument, so nothing changes for it until it does.

@@ -1,10 +1,11 @@
 /*
- * Builds a fixed layout description for a tender screen: one design row and one header section
- * holding ten column definitions. Five values (bill value, cash, card, balance and refund) each
- * get a narrow button followed by a wide read-only label. GetSystemDefinedColumns creates the
- * section and calls the private factory methods in a set order, passing an incrementing position
- * and the section's address. It then adds the section to the returned data. The factory methods
- * read no instance state and only build new column objects.
+ * Builds the layout description for a tender screen: one design row and one header section
+ * holding ten column definitions by default. Five values (bill value, cash, card, balance and
+ * refund) each get a narrow button followed by a wide read-only label; the caller may leave out
+ * the card and refund pairs. GetSystemDefinedColumns creates the section and calls the private
+ * factory methods in a set order, passing an incrementing position and the section's address. It
+ * then adds the section to the returned data. The factory methods read no instance state and only
+ * build new column objects.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         private IFContextMenu _iContextMenu;
 
+        /// <summary>
+        /// Rows that a tender screen can do without. A row is a button and the label that follows
+        /// it. Bill value, cash and balance have no member here because they are always present.
+        /// </summary>
+        [Flags]
+        public enum OptionalRows
+        {
+            None = 0,
+            Card = 1,
+            Refund = 2
+        }
+
         public TenderDesign(object iContextMenu)
         {
             // The as cast stores null instead of throwing when the argument is null or does not
@@ -31,7 +44,12 @@
             _iContextMenu = iContextMenu as IFContextMenu;
         }
 
-        public FTransFeaturesData GetSystemDefinedColumns()
+        /// <summary>
+        /// Returns all ten columns when called without an argument. Each row named in omittedRows
+        /// loses both its button and its label, and the columns after it are numbered without a
+        /// gap.
+        /// </summary>
+        public FTransFeaturesData GetSystemDefinedColumns(OptionalRows omittedRows = OptionalRows.None)
         {
             // The single design entry is row 0 with height 100; the header columns are added to
             // this same result object below.
@@ -52,20 +70,27 @@
                 RequiredPopup = false
 
             };
-            // Pre-increment from 0 numbers the columns 1 to 10 in call order, so the bill value
-            // button gets 1 and the refund label gets 10. Swapping two lines below changes the
-            // on-screen order.
+            // Pre-increment from 0 numbers the columns from 1 in call order. With every row present
+            // the bill value button gets 1 and the refund label gets 10. An omitted row does not
+            // advance the position, so the columns after it close up. Swapping two lines below
+            // changes the on-screen order.
             var position = 0;
             returnValue.HeaderColsList.Add(TenbtnBillValue(++position, hfd.address)); //Tab Bill Value
             returnValue.HeaderColsList.Add(TenBillValue(++position, hfd.address)); //Bill Value
             returnValue.HeaderColsList.Add(TenbtnCash(++position, hfd.address));
             returnValue.HeaderColsList.Add(TenCash(++position, hfd.address)); //Cash
-            returnValue.HeaderColsList.Add(TenbtnCard(++position, hfd.address));
-            returnValue.HeaderColsList.Add(TenCard(++position, hfd.address)); //Card
+            if ((omittedRows & OptionalRows.Card) == OptionalRows.None)
+            {
+                returnValue.HeaderColsList.Add(TenbtnCard(++position, hfd.address));
+                returnValue.HeaderColsList.Add(TenCard(++position, hfd.address)); //Card
+            }
             returnValue.HeaderColsList.Add(TenbtnBalance(++position, hfd.address));
             returnValue.HeaderColsList.Add(TenBalance(++position, hfd.address));
-            returnValue.HeaderColsList.Add(TenbtnRefund(++position, hfd.address));
-            returnValue.HeaderColsList.Add(TenRefund(++position, hfd.address));
+            if ((omittedRows & OptionalRows.Refund) == OptionalRows.None)
+            {
+                returnValue.HeaderColsList.Add(TenbtnRefund(++position, hfd.address));
+                returnValue.HeaderColsList.Add(TenRefund(++position, hfd.address));
+            }
 
 
             // The section is appended after its columns; they refer to it only through the shared
